On the debenture detail page the subscribe button looks equally available all day. A user outside the asset's daily reservation window finds out only by tapping it and reading an alert. The button should show its state up front: dimmed while the window is closed, at full strength while it is open. It should follow the clock while the page stays on screen, including when the user returns to it. A tap outside the window must still explain the reservation hours, and tap feedback must not leave a closed button looking open. Assets without usable window times should never appear dimmed.

The reservation window currently matters at one moment only. When the subscribe handler runs, it passes the asset's two period strings to IsBetweenPeriodTime, and if the answer is false it shows an alert with both hours. Nothing in MappingData looks at the window when it creates the subscribe button and adds it to the bar, so the button gives no hint that a tap will be refused.

Take a window of 090000 to 160000 at 16:30. Today the button sits at its ordinary opacity. A tap sets it to .6, fades it back to 1, and the alert shows 09:00 and 16:00. I want the same button to rest at .5 before anyone touches it. A tap then drops it to .3 and fades it back to .5, and the same alert appears with the same two hours.

I use opacity because the page already works with it for tap feedback, and it needs neither a new string nor a new image. Disabling the button is the obvious alternative, but a disabled button would probably swallow the tap, and the tap is what tells the user when the window opens. So the button stays live, and dimming is only a signal. The handler still checks the window itself at the moment of the tap, so a slightly stale appearance can never let a request through.

The tap animation is where a naive version breaks. AnimateButtonTap always fades to 1, so a closed button would look open again 200 ms after the first tap. The animation therefore needs to know where a view rests. I give it one small method that answers .5 for the subscribe button outside the window and 1 for every other case. The pressed level becomes 60% of that, which is still .6 for any view resting at 1.

There is a narrower case inside the fade: the window may open or close during those 200 ms, and the animation would then finish at the old level. Setting the resting opacity once more after the fade settles that. FadeTo reports whether it was cancelled, and I skip the final assignment in that case, because a second quick tap cancels the first fade and the first one should not snap the view to full strength under the second.

The window check has to be asked about a given time rather than reading the clock itself, since the same instant should decide both the appearance and the next wait. That is a good reason to restate it. The present version accepts exact hits on a bound, then compares lifted nullable values, and relies on a final return true for both wrapping windows and unparseable bounds. It is correct, but it is hard to build on.

The restated rule has three cases: a missing bound means open; start not later than end means between them inclusive; otherwise the time is inside if it is at or after the start, or at or before the end. With 220000 to 060000, 12:00 today passes the nowTime.TimeOfDay >= endTime test and returns false because it is not after the start. Under the new rule it is neither at or after 22:00 nor at or before 06:00, so it is false as well. At 03:00 the present code falls through to the last return true, and the new one is true because 03:00 is before 06:00.

I parse the two strings once, in the constructor, because a timer would otherwise parse them again on every tick. The alert then formats the same parsed bounds, so the hours in the message and the decision behind it cannot disagree. A bound that does not parse still prints as an empty string. The one assumption is that nobody alters the asset's period times while the page is alive, which is probably so for an entity handed over for display.

To follow the clock I prefer waiting for the next bound over polling every second. If the window is open the next change is at the end, otherwise at the start, and a negative difference means that bound falls tomorrow, so a day is added. At 15:59:30 with an end of 16:00 the wait is 30 seconds. At 03:00 with a start of 09:00 the difference is six hours.

A six-hour timer is fragile, though: the device may sleep or its clock may be changed. I cap a single wait at one minute, so the state corrects itself soon after either. I also set a floor of one second. The end bound is inclusive, so a timer that fires exactly on it still sees an open window with zero time left, and without a floor it would spin. The cost is that the dimming may lag a bound by about a second, which is harmless because the tap does its own check.

Device.StartTimer offers no handle for stopping a timer, so each watch carries an id. Appearing starts a new id, disappearing moves the id on, and a timer that wakes with an old id ends without rescheduling. This also covers leaving and returning within a minute: the leftover timer finds a different id and stops, so two watches never run side by side. The watch starts on every appearance, outside the isFirstLoad check, because a user coming back from a pushed page may return after the window has changed.

Threading needs some care because OnAppearing hands the building of the bar to a worker thread. The watch is started before that, on the thread that raises the appearance, and at that point the button does not exist yet. I therefore store the button only inside the BeginInvokeOnMainThread block and set its opacity there, before it joins the bar. The field is touched on the main thread only, and the button never flashes at full strength first. I assume the bar leaves its buttons' opacity alone, which should be confirmed on a device.

For callers nothing changes in shape. The asset list page pushes this page with a single asset argument, and the constructor keeps that signature. The period strings now get parsed during construction, but the parse helper returns null instead of throwing, so an asset with missing times opens as before and is treated as always open, with no timer started for it at all.

Tests should pin the window rule first: 09:00 and 16:00 exactly are inside, 16:00:01 is outside, 23:00 and 03:00 are inside a 22:00 to 06:00 window while 12:00 is not, and a bad bound is always open. For the wait, a time past the start in a closed ordinary window should give the span to tomorrow's start: 16:30 against 09:00 is sixteen and a half hours before the cap. On a device I would check that a tap on a closed button shows the alert and leaves the button dimmed, and that the button brightens by itself when the window opens.

@@ -6,7 +6,8 @@
  * button first checks the asset's daily reservation window, then asks the server connection
  * whether the user is eligible before choosing the next page. Six-digit hour-minute-second strings
  * are parsed by one helper, which serves both the window check and the message shown outside the
- * window.
+ * window. While the page is showing, the subscribe button is dimmed whenever that window is closed,
+ * and a timer keeps the dimming in step with the clock.
  */
 using System;
 using System.Collections.Generic;
@@ -74,12 +75,42 @@
         public string MultipledAmount { get { return multipledAmount; } set { SetProperty(ref multipledAmount, value); } }
 
         /// <summary>
-        /// Kept for the tap handlers, which read the period times, set code and document URLs from
-        /// it after construction.
+        /// Kept for the tap handlers, which read the set code and document URLs from it after
+        /// construction.
         /// </summary>
         private readonly AssetInfoEntity assetInfo;
 
         private const double totalMargin = 0d;
+
+        /// <summary>
+        /// Resting opacity of the subscribe button while the reservation window is closed; every
+        /// other tappable view rests at openOpacity.
+        /// </summary>
+        private const double closedOpacity = .5;
+        private const double openOpacity = 1d;
+
+        /// <summary>
+        /// Limits for a single timer wait. The upper one lets the page recover soon after the
+        /// device slept or its clock was changed.
+        /// </summary>
+        private static readonly TimeSpan shortestReservationWait = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan longestReservationWait = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Daily reservation window as times of day; a bound that does not parse is null.
+        /// </summary>
+        private readonly TimeSpan? reservationStart;
+        private readonly TimeSpan? reservationEnd;
+
+        /// <summary>
+        /// Null until the quick action bar is built; used on the main thread only.
+        /// </summary>
+        private QuickActionButton quickSubscribeButton;
+
+        /// <summary>
+        /// Identifies the running reservation watch; a timer holding an older id stops.
+        /// </summary>
+        private int reservationWatchId;
 
 		public DebentureAssetDetailPage (AssetInfoEntity assetInfo)
 		{
@@ -90,6 +121,8 @@
             NavigationPage.SetHasNavigationBar(this, false);
 
             this.assetInfo = assetInfo;
+            reservationStart = GetTimeSpanFromString(assetInfo.PeriodTimeFrom);
+            reservationEnd = GetTimeSpanFromString(assetInfo.PeriodTimeTo);
 
             SetCode = assetInfo.SetCode;
             SetCodeDescription = assetInfo.SetDesc;
@@ -119,6 +152,10 @@
 
         protected override void OnAppearing()
         {
+            // Runs on every appearance, because the window may have opened or closed while another
+            // page was on top.
+            StartReservationWatch();
+
             // The first-load check and MappingData run on a worker thread; MappingData sends only
             // its layout changes back to the main thread.
             Task.Run(() =>
@@ -129,6 +166,61 @@
                     isFirstLoad = false;
                 }
             });
+        }
+
+        protected override void OnDisappearing()
+        {
+            // A waiting timer cannot be cancelled, but with an outdated id it ends when it fires.
+            reservationWatchId++;
+            base.OnDisappearing();
+        }
+
+        private void StartReservationWatch()
+        {
+            reservationWatchId++;
+            ContinueReservationWatch(reservationWatchId);
+        }
+
+        /// <summary>
+        /// Brings the subscribe button up to date and schedules the next look at the clock, until
+        /// the page disappears or a newer watch takes over.
+        /// </summary>
+        private void ContinueReservationWatch(int watchId)
+        {
+            if (watchId != reservationWatchId)
+                return;
+
+            var timeOfDay = DateTime.Now.TimeOfDay;
+            UpdateSubscribeOpacity(timeOfDay);
+
+            var untilChange = GetTimeUntilReservationChange(timeOfDay);
+            if (untilChange == null)
+                return;
+
+            var wait = untilChange.Value;
+            if (wait < shortestReservationWait)
+                wait = shortestReservationWait;
+            else if (wait > longestReservationWait)
+                wait = longestReservationWait;
+
+            // Returning false makes the timer fire once; the call before it schedules the next.
+            Device.StartTimer(wait, () =>
+            {
+                ContinueReservationWatch(watchId);
+                return false;
+            });
+        }
+
+        private void UpdateSubscribeOpacity(TimeSpan timeOfDay)
+        {
+            if (quickSubscribeButton != null)
+                quickSubscribeButton.Opacity = GetRestingOpacity(quickSubscribeButton, timeOfDay);
+        }
+
+        private double GetRestingOpacity(View view, TimeSpan timeOfDay)
+        {
+            var isSubscribeButton = ReferenceEquals(view, quickSubscribeButton);
+            return isSubscribeButton && !IsReservationOpen(timeOfDay) ? closedOpacity : openOpacity;
         }
 
         private void MappingData()
@@ -149,6 +241,10 @@
             // replaces the bar instead of stacking a second one.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // The watch starts before the button exists, so the first opacity is set here.
+                quickSubscribeButton = quickSubscribeQuestionnaire;
+                UpdateSubscribeOpacity(DateTime.Now.TimeOfDay);
+
                 QuickActionBarLayout.Children.Clear();
                 // With SizeProportional, a width and height of 1 make the bar fill the whole
                 // AbsoluteLayout from its top-left corner.
@@ -167,9 +263,9 @@
                 {
                     // Outside the window the alert shows both bounds as hh:mm, and no eligibility
                     // call is made.
-                    if (!IsBetweenPeriodTime(assetInfo.PeriodTimeFrom, assetInfo.PeriodTimeTo))
+                    if (!IsReservationOpen(DateTime.Now.TimeOfDay))
                     {
-                        var outOfReservationMessage = string.Format(DebentureResources.error_out_of_reserve_time, FormatDebenturePeriodTime(assetInfo.PeriodTimeFrom), FormatDebenturePeriodTime(assetInfo.PeriodTimeTo));
+                        var outOfReservationMessage = string.Format(DebentureResources.error_out_of_reserve_time, FormatDebenturePeriodTime(reservationStart), FormatDebenturePeriodTime(reservationEnd));
                         await DisplayAlert("", outOfReservationMessage, StringResources.error_button_ok);
                     }
                     else
@@ -203,32 +299,35 @@
         /// <summary>
         /// Compares only the time of day, with both bounds inclusive. A window such as 090000 to
         /// 160000 allows 09:00 through 16:00, while 220000 to 060000 wraps past midnight. If either
-        /// bound fails to parse, the lifted comparisons below are false and the method ends up
-        /// returning true.
-        /// </summary>
-        private bool IsBetweenPeriodTime(string startTimeString, string endTimeString)
-        {
-            var startTime = GetTimeSpanFromString(startTimeString);
-            var endTime = GetTimeSpanFromString(endTimeString);
-            var nowTime = DateTime.Now;
-
-            // An exact hit on either bound is accepted before the range logic runs.
-            if ((startTime.HasValue && endTime.HasValue)
-                && (nowTime.TimeOfDay == startTime || nowTime.TimeOfDay == endTime))
+        /// bound failed to parse, the window counts as always open.
+        /// </summary>
+        private bool IsReservationOpen(TimeSpan timeOfDay)
+        {
+            if (reservationStart == null || reservationEnd == null)
                 return true;
 
-            // Normal window: 12:00 with bounds 09:00 and 16:00 is inside. When start is later than
-            // end, a time at or after the end counts only if it is also after the start, so with
-            // bounds 22:00 and 06:00, 23:00 is inside and 12:00 is outside.
-            if (startTime <= endTime)
-                return nowTime.TimeOfDay >= startTime
-                       && nowTime.TimeOfDay <= endTime;
-            else if (nowTime.TimeOfDay >= endTime)
-                return !(nowTime.TimeOfDay <= startTime);
-
-            // Reached for wrapping windows when the time is before the end, such as 03:00 with
-            // bounds 22:00 and 06:00, and for any unparseable bound.
-            return true;
+            if (reservationStart <= reservationEnd)
+                return timeOfDay >= reservationStart && timeOfDay <= reservationEnd;
+
+            // Wrapping window: with bounds 22:00 and 06:00, 23:00 and 03:00 are inside and 12:00
+            // is outside.
+            return timeOfDay >= reservationStart || timeOfDay <= reservationEnd;
+        }
+
+        /// <summary>
+        /// Time left until the window next closes, if it is open, or next opens, if it is closed.
+        /// Null when a bound is missing, because the state then never changes.
+        /// </summary>
+        private TimeSpan? GetTimeUntilReservationChange(TimeSpan timeOfDay)
+        {
+            if (reservationStart == null || reservationEnd == null)
+                return null;
+
+            var nextBound = IsReservationOpen(timeOfDay) ? reservationEnd.Value : reservationStart.Value;
+            var untilChange = nextBound - timeOfDay;
+
+            // A bound already passed today comes round again tomorrow.
+            return untilChange < TimeSpan.Zero ? untilChange + TimeSpan.FromDays(1) : untilChange;
         }
 
         /// <summary>
@@ -243,9 +342,8 @@
             return dateTime.TimeOfDay;
         }
 
-        private string FormatDebenturePeriodTime(string periodTime)
-        {
-            var timeSpan = GetTimeSpanFromString(periodTime);
+        private string FormatDebenturePeriodTime(TimeSpan? timeSpan)
+        {
             if (timeSpan == null)
                 return "";
 
@@ -322,17 +420,23 @@
         }
 
         /// <summary>
-        /// Dims the tapped view to 60% opacity and fades it back to full over 200 ms; the handlers
-        /// do not await this.
+        /// Dims the tapped view to 60% of its resting opacity and fades it back over 200 ms; the
+        /// handlers do not await this.
         /// </summary>
         private async void AnimateButtonTap(View view)
         {
             if (view == null)
                 return;
 
-            view.Opacity = .6;
-
-            await view.FadeTo(1, 200u);
+            var restingOpacity = GetRestingOpacity(view, DateTime.Now.TimeOfDay);
+            view.Opacity = .6 * restingOpacity;
+
+            var isCancelled = await view.FadeTo(restingOpacity, 200u);
+
+            // The window may have opened or closed during the fade. A cancelled fade was replaced
+            // by a newer tap, which sets the final opacity itself.
+            if (!isCancelled)
+                view.Opacity = GetRestingOpacity(view, DateTime.Now.TimeOfDay);
         }
 
         /// <summary>
